The S2399 termination event takes its MEI-related identification flag from the company's most recent Enquadramento, even when the termination happened before that Enquadramento began. A late or retroactive event can therefore be identified by a tax classification the company did not have on the termination date. Whoever sets up the S2399 transmission should be able to choose that the Enquadramento in force on DataEvento decides the flag. When that choice is made and no Enquadramento covers the date, the build should fail with a clear message. Existing code that does not choose must get today's result.

The event identification receives one boolean, isMei && !isMicroempresa. Both halves come from the company's Enquadramentos, ordered by Periodo descending, with the first element taken. The first half asks whether ClassificacaoTributariaId is 22, the second whether RegimeFederalId is 31. Nothing in that selection looks at the control record, so the date of the termination has no influence on which Enquadramento is consulted.

That is fine while the termination is recent and the company has not changed classification since. It stops being fine when an event is built late. The same event hands DataEvento to its termination section, so it can state a date in one period and carry an identification taken from another. The cause is simply that "most recent" stands in for "in force at the time", and the two only agree when no Enquadramento begins after the termination.

A concrete case: a company has an Enquadramento with Periodo 2023-01-01, classification 22 and regime 10, and another with Periodo 2024-07-01, classification 3 and regime 10. The termination has DataEvento 2024-03-15. Today the July record comes first, isMei is false, and false goes into the identification. With the date-based choice switched on, the July record is skipped because it starts after 15 March, the January 2023 record is picked, isMei is true, isMicroempresa is false, and true is passed. With the choice left off, the answer remains false.

I make this an option and not a new fixed rule. The flag goes into an event sent to eSocial, and silently changing its value for everyone would alter what existing installations transmit for the same record. The factory constructs this class with three arguments, so an optional fourth constructor parameter that defaults to false keeps that call compiling and keeps its result. A constructor parameter also suits the purpose better than a setting on ObterEvento, because that method is probably fixed by the ITransmissao interface, and widening it would drag the other event builders along.

Both flags should come from one chosen record. At present the same ordering is written out twice, and adding a date condition to each copy would invite them to drift apart, leaving a classification from one period combined with a regime from another. So I pick the Enquadramento once, by either rule, and read both properties from it. In the default path the element is still the first of the same descending ordering, and a company without any Enquadramento still fails on the property access exactly as it does now.

For the date rule, I read Periodo as the start of validity: an Enquadramento holds from its Periodo until the next one begins. The comparison is inclusive, so a DataEvento of 2024-07-01 selects the record that starts that day, while 2024-06-30 selects the earlier one. Because the list runs from the greatest Periodo down, the first record that starts on or before the date is the right one, and no end date is needed. I pass both values through Convert.ToDateTime, which also copes with a nullable date; that Periodo is stored as something convertible to a date is likely from its use, but it still has to be checked against the model.

The awkward case is a termination earlier than every Enquadramento, say DataEvento 2022-12-20 in the example above. Falling back to the most recent record would quietly restore the behaviour the caller has just opted out of, and falling back to the oldest would be a guess about a period the company never registered. I prefer an InvalidOperationException whose message says that no Enquadramento is in force on the event date. It is raised before TransmissaoHelper is initialised and before the event object is created, so no half-filled event comes out of it. A missing DataEvento becomes the minimum date and ends in the same exception for any normal Periodo.

Some comments have to follow the code. The header says the flag comes from the most recent Enquadramento, which becomes only the default. The worked example beside the identification line speaks of a latest Enquadramento; its truth table for 22 and 31 still holds, but it now applies to whichever record is chosen. The note about the empty list stays relevant for the default path and needs to say so.

Tests should pin down the pair above with the option off and on, expecting false and then true, since that is the whole point. The boundary days deserve a case each, the event on the first day of a Periodo and on the day before it. Another should combine classification 22 with regime 31 on the older record and confirm that false is passed, which shows that both flags read the same record. The last two are the date before every Periodo, expecting the exception, and construction with three arguments, expecting the most recent record to decide.

@@ -3,8 +3,9 @@
  * the other Transmissao classes. ObterEvento loads the company and the worker, initialises
  * TransmissaoHelper and fills the event. Processar wraps the event in a group-2 Lote, assigns the
  * Id, signs with the company certificate and calls Transmitir. Unlike the S2306 builder, it
- * derives a flag for the event identification from the company's most recent Enquadramento, and it
- * passes the control record's DataEvento to the termination section.
+ * derives a flag for the event identification from one Enquadramento of the company, and it passes
+ * the control record's DataEvento to the termination section. That Enquadramento is the most recent
+ * one by default, or the one in force on DataEvento when the constructor is told to use it.
  */
 using Drararel.Framework.Utils;
 using Drararel.VisualContab.DomainModel.eSocial;
@@ -24,12 +25,18 @@
         private readonly IGeralService geralService;
         private readonly IESocialService spedService;
         private readonly IFolhaPagamentoService folhaPagamentoService;
+        private readonly bool usarEnquadramentoDaDataEvento;
 
-        public TransmissaoS2399(IESocialService spedService, IGeralService geralService, IFolhaPagamentoService folhaPagamentoService) : base(spedService)
+        // usarEnquadramentoDaDataEvento selects the Enquadramento that decides the flag of the event
+        // identification. False, the default, takes the most recent one. True takes the one in force
+        // on the control record's DataEvento, which matters for a termination sent after the company
+        // has changed its classification.
+        public TransmissaoS2399(IESocialService spedService, IGeralService geralService, IFolhaPagamentoService folhaPagamentoService, bool usarEnquadramentoDaDataEvento = false) : base(spedService)
         {
             this.geralService = geralService;
             this.spedService = spedService;
             this.folhaPagamentoService = folhaPagamentoService;
+            this.usarEnquadramentoDaDataEvento = usarEnquadramentoDaDataEvento;
         }
 
         public T ObterEvento<T>(ESocialControle eSocialControle)
@@ -42,18 +49,35 @@
 
             var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
             var trabalhador = folhaPagamentoService.GetTrabalhadorBySocioId(eSocialControle.EmpresaId, HistoricoCargoId);
-            // Both flags read the Enquadramento with the greatest Periodo, so the company is
-            // expected to have at least one; on an empty list FirstOrDefault yields null and the
-            // property access throws.
-            bool isMei = empresa.Enquadramentos.OrderByDescending(w => w.Periodo).FirstOrDefault().ClassificacaoTributariaId == 22;
-            bool isMicroempresa = empresa.Enquadramentos.OrderByDescending(w => w.Periodo).FirstOrDefault().RegimeFederalId == 31;
+            // Both flags read the same Enquadramento. By default it is the one with the greatest
+            // Periodo, so the company is expected to have at least one; on an empty list
+            // FirstOrDefault yields null and the property access throws.
+            var enquadramentos = empresa.Enquadramentos.OrderByDescending(w => w.Periodo);
+            var enquadramento = enquadramentos.FirstOrDefault();
+            if (usarEnquadramentoDaDataEvento)
+            {
+                // Periodo is taken as the start of validity, so the first Enquadramento, from the
+                // greatest Periodo down, that starts on or before DataEvento is the one in force.
+                // With Periodos 2023-01-01 and 2024-07-01, a DataEvento of 2024-03-15 selects the
+                // former and a DataEvento of 2024-07-01 selects the latter.
+                DateTime dataEvento = Convert.ToDateTime(eSocialControle.DataEvento);
+                enquadramento = enquadramentos.FirstOrDefault(w => Convert.ToDateTime(w.Periodo) <= dataEvento);
+
+                // There is no fallback to another Enquadramento: it would identify the event by a
+                // classification that was not in force on that date.
+                if (enquadramento == null)
+                    throw new InvalidOperationException("Nenhum Enquadramento vigente na data do evento.");
+            }
+
+            bool isMei = enquadramento.ClassificacaoTributariaId == 22;
+            bool isMicroempresa = enquadramento.RegimeFederalId == 31;
 
             var evt = new Xml_S2399();
 
             TransmissaoHelper.Init(spedService, geralService);
 
             evt.EventoTrabalhadorSemVinculoTermino.IdentificacaoEmpregador = TransmissaoHelper.ObterIdentificacaoEmpregador(empresa);
-            // Worked through: a latest Enquadramento with ClassificacaoTributariaId 22 and
+            // Worked through: a chosen Enquadramento with ClassificacaoTributariaId 22 and
             // RegimeFederalId 31 gives true && false, so false is passed. With 22 and any other
             // regime, true is passed, and any other classification gives false.
             evt.EventoTrabalhadorSemVinculoTermino.IdentificacaoEventoPeriodico = TransmissaoHelper.ObterIdentificacaoEventoNaoPeriodico(eSocialControle, isMei && !isMicroempresa);
